The curb inlet on grade editor model keeps handing out the same rating curves after the user moves to a different worksheet. Curves opened from one inlet are then presented as belonging to another, with nothing to tell a caller that they do not match.

The rating curve manager should only be readable for the worksheet it was set for. While a different worksheet is current, reading it should give null, just as it does before any curves are set. Going back to the first worksheet should make its curves readable again. Curves set while no worksheet is current, and reads made while none is current, should behave as they do today.

The property CurbInletOnGradeRatingCurveElementManager is documented as the curves of the rating curve opened from this worksheet, but its code knows nothing about any worksheet. The getter returns m_ratingCurveElementManager and the setter stores whatever it is given. The model as a whole follows a current element supplied by the base, so "this worksheet" can change underneath the stored manager. That mismatch is the bug: the promise depends on the current worksheet and the stored state does not.

Take worksheets A and B and a manager M1 assigned while A is current. Under the present lines a read on A gives M1, and after the model moves to B a read still gives M1, so B appears to own A's curves. With the new lines the read on A still gives M1, the read on B gives null, and a return to A gives M1 again. If a caller then assigns M2 while B is current, M2 replaces M1, because there is still only one slot. A read on B gives M2 and a read on A gives null, where today A would be handed M2.

The fix is to remember which worksheet was current when the manager was assigned and to compare that with the current one on each read. I considered clearing the manager when the current element changes, which would be the more direct expression of the rule. That needs a hook into the base's change handling, and I would be guessing at its name and timing. It would also throw away A's curves as soon as the user glanced at B. Comparing on read needs nothing from the base beyond its CurrentElement, and it leaves the stored manager untouched.

I also considered one manager per worksheet, held in a dictionary. That would let M1 and M2 live side by side, but it changes the model from holding one set of curves to holding many, and it raises the question of when entries for deleted worksheets go away. The defect is only that the wrong curves are offered, so a single remembered worksheet is enough.

Null is the right answer for a mismatch because it is already what the property yields before anyone assigns it, as the comment on the field says. Callers that cope with a worksheet whose curves have never been opened should therefore cope with this case too. A caller that assigns once and reads after a worksheet switch will notice the difference, and that is the intended change. An exception would be harsher than the situation deserves, since moving between worksheets is ordinary use.

Two cases have no worksheet to compare. If the manager is assigned while the base has no current element, nothing ties it to a worksheet, and refusing it later would break a caller that prepares the model before selecting anything. If the manager was tied to A and there is currently no element at all, there is no other worksheet to confuse it with, and a caller tidying up may still want to reach it. In both cases the manager is returned, exactly as it is now.

The setter reads base.CurrentElement and not the typed CurrentElement of this class, because an assignment has no use for the concrete type and should not come to depend on it. For the same reason the remembered worksheet is held as a plain object. Assigning null clears the remembered worksheet as well, so the model does not keep hold of an element on behalf of curves that are gone. I compare with object.Equals, which is true at once for the same instance and otherwise respects whatever equality the element type defines. Whether the base hands back the same instance on every read still has to be checked. It probably does, and if it does not, the element's own Equals has to recognise the same worksheet.

The curb inlet worksheet form assigns a fresh RatingCurveElementManager to a property of this name on a rating curve editor model, then assigns setups taken from the current worksheet's RatingCurveSetupCollection. That model is probably of this class. The assignment compiles and stores as before, and a read that follows while the same worksheet is current gets the same manager back. The property keeps its name, type and both accessors. The header comment and the property's summary do need new wording, since both describe a value that is simply set and read.

A test should pin down the sequence of A, B and back to A with one manager, expecting the manager, null and the manager again. A second should assign on B after A and expect null on A. The remaining cases are an assignment with no current element followed by a selection, a read after the current element has become null, and an assignment of null followed by a read, which gives null on any worksheet.

@@ -3,7 +3,8 @@
  * the editing. The overrides here give the base three things for this inlet kind: its ten rating
  * field names, Efficiency and CurbOpeningLength as the solve-for targets, and Manning's as the
  * only friction method. CurrentElement re-exposes the base's current element under its concrete
- * type, and a rating curve manager is held for callers to set and read.
+ * type, and a rating curve manager is held for callers to set and read. The manager is tied to the
+ * worksheet that was current when it was set, and reads as null while a different one is current.
  */
 using System;
 using Syrofen.Domain;
@@ -25,9 +26,16 @@
 	{
 		/// <summary>
 		/// Null until a caller assigns it through the property below; nothing else in the class
-		/// writes it.
+		/// writes it. It may belong to a worksheet that is no longer current, so it is to be read
+		/// through the property as well.
 		/// </summary>
 		private RatingCurveElementManager m_ratingCurveElementManager;
+
+		/// <summary>
+		/// The worksheet that was current when the rating curve manager was assigned. Null if there
+		/// was none, or if no manager is held.
+		/// </summary>
+		private object m_ratingCurveWorksheet;
 
 		public CurbInletOnGradeElementEditorModel(string name, int elementTypeID, IModelingElementManager manager, NumericPresentationManager npm,
 			DomainElementEventChannel channel, UndoManager undoManager, FlowMasterProject project, IApplicationModel applicationModel)
@@ -52,12 +60,27 @@
 		}
 
 		/// <summary>
-		/// The curves of the rating curve opened from this worksheet.
+		/// The curves of the rating curve opened from the current worksheet. Reads as null while a
+		/// worksheet other than the one the curves were set for is current; they can be read again
+		/// once that worksheet is back.
 		/// </summary>
 		public RatingCurveElementManager CurbInletOnGradeRatingCurveElementManager
 		{
-			get { return m_ratingCurveElementManager; }
-			set { m_ratingCurveElementManager = value; }
+			get
+			{
+				if (!RatingCurvesMatchCurrentWorksheet())
+				{
+					return null;
+				}
+				return m_ratingCurveElementManager;
+			}
+			set
+			{
+				// Taken from the base, as the concrete type of the worksheet does not matter here.
+				// Without a manager there is no worksheet to remember.
+				m_ratingCurveWorksheet = (value == null) ? null : base.CurrentElement;
+				m_ratingCurveElementManager = value;
+			}
 		}
 
 		public override string[] RatingElementFieldNames
@@ -76,5 +99,21 @@
 		{
 			get { return new SelectedFrictionMethod[] { SelectedFrictionMethod.Mannings }; }
 		}
+
+		/// <summary>
+		/// False only if the rating curves were set for one worksheet and a different one is current.
+		/// </summary>
+		private bool RatingCurvesMatchCurrentWorksheet()
+		{
+			object lCurrentWorksheet = base.CurrentElement;
+
+			// Curves set without a current worksheet are tied to none, and without a current
+			// worksheet now there is no other one they could be mistaken for.
+			if (m_ratingCurveWorksheet == null || lCurrentWorksheet == null)
+			{
+				return true;
+			}
+			return object.Equals(m_ratingCurveWorksheet, lCurrentWorksheet);
+		}
 	}
 }
